Removing a game from the launcher wipes everything under its install folder, including the folder where the game keeps its local characters. A player who removes the game to reinstall it, or to repair a broken install, silently loses those characters, and nothing asks first. Removal should leave each game's save data in place while still deleting everything else, so a later reinstall picks the characters back up. Games with nothing worth keeping should be removed exactly as they are today. Failures to delete other items should still only be logged.

DeletarJogo first refuses to run while the game process is open. It then reads the settings, and if settings.Diretorio exists it asks for confirmation. Only a Secondary result goes on. The window is blocked, and a pool-thread task walks the folder in two passes. The first pass deletes every file from GetFiles("*", SearchOption.AllDirectories). The second deletes every subfolder, longest FullName first, with the non-recursive Delete. The root folder is not in that list, so it survives. Every other file and folder under it is removed. Nothing in either pass looks at what it is deleting.

This matters because the game directory also holds user data. For Diablo2, local characters live in a save folder inside the install directory. A removal done to reinstall or recover the game destroys them with no warning beyond the generic confirmation message. The file already treats games case by case: GetLinks, GetDescricao and VerificarJogoAberto each branch on the game and fall back to an empty or neutral answer. So the natural home for "what to keep" is another per-game answer in the same style.

I plan a public GetItensPreservados(game) that returns paths relative to the game's directory. For Diablo2 it returns "save", and every other game gets an empty sequence. Keeping it public matches the other per-game getters and lets a page show what will survive, but nothing has to call it from outside. The existing callers construct GamesService with the same four arguments, and that does not change.

I considered a parameter on DeletarJogo, or a setting in the game's settings object. DeletarJogo most likely implements IGamesService, so changing its signature would break the interface. The settings object is persisted and may be read elsewhere, and I do not want to add fields to stored data. A per-game list inside this class changes no contract. It also keeps the decision next to the other game-specific knowledge.

Inside DeletarJogo, the preserved entries are resolved once, after confirmation and before the window is blocked. Each entry goes through Path.Combine with the directory, then Path.GetFullPath, then TrimEnd of the directory separator. The result has the same shape as the FullName values that DirectoryInfo hands back during the walk. settings comes back dynamic, so I copy settings.Diretorio into a string first. That keeps the Select lambda statically typed and makes preservados a plain List<string> that the pool-thread lambda can capture.

The file pass then skips any file for which EstaPreservado is true. That means the file's full path equals a preserved path, or starts with a preserved path followed by a separator. Appending the separator is what stops a sibling such as "saved" or "save_old" from matching "save". The comparison uses OrdinalIgnoreCase, because these are Windows paths and a folder that exists as "Save" on disk must still match.

The folder pass needs one more check. A preserved folder and anything below it must be skipped; that is the same EstaPreservado test. A folder that merely contains a preserved entry must also be skipped. With "save" at the top level, the only such ancestor is the root, which is never in the list. A nested entry such as "a\b" would make "a" non-empty, though. Skipping only preserved items would then log an IOException from Delete for it. ContemPreservado checks whether any preserved path starts with the folder's path plus a separator, and skips that folder quietly instead of raising a failure on purpose.

Take Diretorio as C:\Games\D2 with Game.exe, save\Hero.d2s and data\global\x.mpq. The folders are save, data and data\global. Under the present code, all three files are deleted. Then data\global goes first as the longest path, followed by save and data, leaving only C:\Games\D2. With the new code, Game.exe and x.mpq are deleted and Hero.d2s is skipped. data\global and data are deleted, and save is skipped as preserved, leaving C:\Games\D2\save\Hero.d2s. Now take a folder named "saved" beside "save". It is deleted in both versions, because "C:\Games\D2\saved" does not start with "C:\Games\D2\save\".

For any game without a case in GetItensPreservados, the list is empty. Both helpers then return false for every path, because Any over an empty list is false. The two passes delete exactly what they delete today, in the same order, and the confirmation, the blocking and the return value are untouched. If the directory does not exist, the branch is never entered, so the list is never built.

Relative or oddly written directories need care. If Diretorio is relative, DirectoryInfo resolves FullName against the current directory, and GetFullPath does the same, so both sides agree. If Diretorio ends with a backslash, Path.Combine does not double it, and TrimEnd removes any separator GetFullPath might leave on a folder entry. A preserved entry that does not exist on disk simply matches nothing.

Some comments become false and have to be mended. The file-pass comment says each directory ends up empty. That is no longer true for the preserved folder and its ancestors, so it now says preserved files are left alone. The folder-pass comment says only the root is kept, and now it names preserved folders and the folders leading to them too. The closing comment on return true gets a clause saying preserved items are kept on purpose, so they are neither failures nor logged. The header comment gains a sentence saying that removal keeps each game's preserved folders.

I considered warning the user in the confirmation dialog about what will be kept. That would need a new resource string in Language, which lives outside this class. The dialog text is also something I should not change here. The existing message stays, and the behaviour simply becomes safer.

After a removal the root folder still exists, as it does today. Whatever GetStatus reports for the game afterwards is therefore unaffected by keeping a subfolder inside it. The kept save folder stays at its usual relative path. A later download into the same directory will probably find the characters where the game expects them, though that still has to be checked against how the download service lays files out.

A test built on the existing test environment should do the following. Create a temporary directory holding a root file, a save folder with a file inside it, a nested data folder and a sibling named "saved". Point the Diablo2 settings at it, and let the window double return Secondary. After DeletarJogo, only the save folder and its file should remain, apart from the root, and the result should be true. A second case should name the folder "SAVE" on disk to pin the case-insensitive match. A third should use a game with no preserved entries and confirm that everything below the root is removed as before.

@@ -5,7 +5,8 @@
  * files with the shared files, records the patch version in the game's settings, runs the
  * beta-code gate and only then hands the file list to the download service. DownloadCache serves
  * the update, beta and news reads, so each can work from the last good copy. The main window is
- * blocked while a delete runs.
+ * blocked while a delete runs, and a delete keeps the items listed for the game, such as its
+ * local save folder, so user data survives a reinstall.
  */
 using Launcher.Core.Resources;
 using Launcher.Share;
@@ -183,6 +184,25 @@
             }
         }
 
+        /// <summary>
+        /// Paths, relative to the game's Diretorio, that DeletarJogo leaves in place. A folder
+        /// entry keeps everything below it. Games without a case keep nothing, so their delete
+        /// removes everything below the root as before.
+        /// </summary>
+        public IEnumerable<string> GetItensPreservados(Share.Games game)
+        {
+            log.Debug($"Obtendo itens preservados do jogo {game}");
+
+            switch (game)
+            {
+                case Share.Games.Diablo2:
+                    // Local characters are stored in the save folder.
+                    return new[] { "save" };
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
         public Status GetStatus(Share.Games game)
         {
             log.Debug($"Verificando status do jogo {game}");
@@ -349,6 +369,13 @@
                     return false;
                 }
 
+                // Resolved once as full paths without a trailing separator, so they compare
+                // directly against the FullName of the files and folders found below.
+                string diretorio = settings.Diretorio;
+                var preservados = GetItensPreservados(game)
+                    .Select(x => Path.GetFullPath(Path.Combine(diretorio, x)).TrimEnd(Path.DirectorySeparatorChar))
+                    .ToList();
+
                 // The window is blocked during the delete and unblocked after it, also when an
                 // exception outside the per-item catches ends the delete.
                 mainWindow.ToogleBlock();
@@ -359,9 +386,15 @@
                     var di = new DirectoryInfo(settings.Diretorio);
 
                     // Files go first so each directory is empty by the time it is deleted. A file
-                    // that fails is logged and skipped.
+                    // that fails is logged and skipped. Files inside a preserved entry are left
+                    // alone and not logged.
                     foreach (var file in di.GetFiles("*", SearchOption.AllDirectories))
                     {
+                        if (EstaPreservado(file.FullName, preservados))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             file.Delete();
@@ -374,9 +407,17 @@
 
                     // Deleting the longest paths first removes a\b before a, since the
                     // non-recursive Delete fails on a non-empty folder. The root folder is not in
-                    // this list and is kept.
+                    // this list and is kept, as are preserved folders and the folders leading to
+                    // them.
                     foreach (var pasta in di.GetDirectories("*", SearchOption.AllDirectories).OrderByDescending(x => x.FullName.Length))
                     {
+                        // Skipped rather than attempted, so a folder that still holds a preserved
+                        // item is not reported as a failed delete.
+                        if (EstaPreservado(pasta.FullName, preservados) || ContemPreservado(pasta.FullName, preservados))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             pasta.Delete();
@@ -399,7 +440,28 @@
             }
 
             // Also true when some items could not be deleted; those failures are only logged.
+            // Preserved items are kept on purpose and count as neither.
             return true;
+        }
+
+        /// <summary>
+        /// True when caminho is one of the preserved paths or lies below one. The separator is
+        /// appended before comparing, so "saved" does not match a preserved "save". Case is
+        /// ignored, as it is for Windows paths.
+        /// </summary>
+        private static bool EstaPreservado(string caminho, IEnumerable<string> preservados)
+        {
+            return preservados.Any(p => caminho.Equals(p, StringComparison.OrdinalIgnoreCase)
+                || caminho.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when a preserved path lies below caminho, so that folder cannot be emptied and
+        /// has to stay.
+        /// </summary>
+        private static bool ContemPreservado(string caminho, IEnumerable<string> preservados)
+        {
+            return preservados.Any(p => p.StartsWith(caminho + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
         }
         public async Task<(string Nome, string Versao)[]> GetPatchs(Share.Games game)
         {
